The feature zoom in FeatureCamera grabs the main camera and never gives it back. BeginFeatrue makes the camera jump to the actor within one frame. Finish only forgets its state, so the camera stays moved, turned and zoomed, and the next run zooms in further from there.

The camera should travel smoothly to the actor over a fraction of a second, and carry on smoothly from where it is if another actor is chosen midway. When the effect finishes, or is torn down while running, the camera must return at once to the position, rotation and field of view it had before.

The effect borrows the main camera, and the trouble is at both ends of the loan. On the way in, BeginFeatrue records the camera, the actor and the field of view, and the next Update writes the final position of the camera's parent and calls LookAt. Nothing lies between the old view and the new one, so the player sees a cut, although the effect object is there to animate a zoom.

On the way out, Finish sets m_bExctue to false and drops the two references. It does not write m_fOldfileOfView back, and the parent's position and the camera's rotation are never recorded at all. Whatever runs next inherits a camera that is still aimed at the actor and still zoomed.

The field of view shows the damage best because it accumulates. Take a camera at 60 and an effect object whose local y is 15. The first run gives 45, as the comment in Update says. Finish leaves 45 in place. The next BeginFeatrue reads 45 as the starting value, and with y at 15 again Update produces 30. A third run gives 15. With the starting value written back in Finish, each run begins at 60 and reaches 45. The same drift happens if BeginFeatrue is called twice without a Finish between, since it always reads the current field of view.

So I need two remembered poses, not one. The first is the pose to give back: parent local position, camera local rotation and field of view, read once when the effect starts from idle. The second is the pose the current move starts from. They are equal on a fresh start and differ when a running effect is pointed at another actor. With a single pose, a change of actor would either jump back to the beginning or lose the view that has to be restored.

For the move itself I interpolate the parent's position from the stored start to the actor's position plus CameraHight, with a weight that runs from 0 to 1 over 0.3 seconds through Mathf.SmoothStep. The goal is computed afresh every frame, so a walking actor is still followed, and once the weight is 1 the result is exactly the position written today. SmoothStep clamps its input, so there is no separate finished state to track.

In numbers, suppose the parent starts at x = 0 and the goal is x = 10. Today the first Update writes 10. With the ease, an Update at the moment of starting leaves it at 0, one at 0.075 seconds gives about 1.56, one at 0.15 seconds gives 5, and anything from 0.3 seconds on gives 10.

Rotation needs a little care. I let LookAt compute the aimed rotation from the camera's current spot, then take a Slerp between the starting local rotation and that result with the same weight. At weight 1 this is the LookAt result unchanged. Calling LookAt alone along an eased path would still snap the view in the first frame, which is the more jarring half of the cut.

I leave the zoom out of the ease. The field of view is the old value minus the effect object's local y, and that object's motion is the authored curve. Multiplying it by a second weight would bend that curve during the first 0.3 seconds, for a part that is probably already smooth.

An eased return after Finish is tempting for symmetry, but I decide against it. It would need Update to keep running after Finish, and the hall camera obtains this object by casting the current camera, so cameras get swapped and a finished one is probably no longer updated. A return that depends on further frames could stop halfway. Restoring inside Finish works whatever happens next. It still has to be checked that callers finish this camera before the next one sets its own field of view, because a late Finish would write the old value over it.

Calling BeginFeatrue again needs rules. With a different actor, the pose to give back stays and a new ease begins from wherever the camera is now. With the same actor nothing restarts, because a caller that repeats the call every frame would otherwise hold the weight near 0 and the camera would never arrive. If Camera.main has become a different camera in the meantime, I finish first, so the earlier camera gets its view back, and then start cleanly on the new one.

Teardown is the other way out of the effect. UnInitialize currently unloads the prefab and goes on to the base call, without touching the camera. I call Finish there before the unload. Finish restores only while the effect runs and the camera still exists, so a teardown when idle, a second Finish, or a scene whose camera is already destroyed passes through harmlessly.

I keep a reference to the parent that is moved rather than looking it up each time. Its recorded position is only meaningful for that transform, and if the camera were reparented during the effect, a fresh lookup would put the old numbers on the wrong object. The existing requirement that the main camera has a parent remains. The one difference is that a camera without one now fails in BeginFeatrue, where the position is read, instead of in every Update, and the effect is not marked as running in that case.

The time source is Time.time against a stored start, not an accumulated delta. The weight then depends only on the clock, so an extra LateUpdate in a frame does not speed it up, and a paused time scale holds the move where it is. No signature changes, so the hall camera's call with an actor and a position compiles as it does now, and the difference its players see is the ease and the restored view.

A test should pin the round trip first: parent position, local rotation and a field of view of 60 before the start must read the same after Finish, and a second run with y at 15 must give 45, not 30. Next, switching from one actor to another midway should not move the camera in that instant, and Finish should still return to the very first pose. Repeating the call with the same actor should not delay arrival, and after 0.3 seconds the parent should sit at the actor plus CameraHight. Finally, UnInitialize during a running effect should leave the same view as Finish does.

@@ -2,9 +2,11 @@
  * Drives the main camera for a zoom-in effect centred on an actor. The first access to CmrObj
  * finds the scene object "Camera" and its "CameraEffect" child, loading and instantiating a prefab
  * there if the child is absent, and keeps the grandchild named by m_strFeature. BeginFeatrue
- * stores the main camera, the actor and the starting field of view. From then on each LateUpdate
- * runs Update, which derives the field of view from the effect object and keeps the camera's
- * parent at the actor plus CameraHight, aimed at the actor, until Finish clears the state.
+ * stores the main camera, the actor and the view the camera starts from. From then on each
+ * LateUpdate runs Update, which derives the field of view from the effect object and eases the
+ * camera's parent to the actor plus CameraHight, aimed at the actor. Calling BeginFeatrue again
+ * with another actor eases on from wherever the camera is. Finish puts the starting position,
+ * rotation and field of view back and clears the state.
  */
 using UnityEngine;
 using Framework;
@@ -34,10 +36,25 @@
 
     string m_strFeature = "ZoomInEffect";
 
+    // The view found by BeginFeatrue and given back by Finish.
     float m_fOldfileOfView = -1;
+    Vector3 m_vOldParentPos;
+    Quaternion m_qOldRotation;
+
+    // The pose the current ease starts from. It differs from the one above once the actor has been
+    // changed during the effect.
+    Vector3 m_vBlendParentPos;
+    Quaternion m_qBlendRotation;
+    float m_fBlendStart;
+
+    // Seconds the camera takes to reach the actor.
+    float m_fBlendTime = 0.3f;
 
     Camera m_mainCmr;
 
+    // The transform that is moved; kept so that Finish restores the same one.
+    Transform m_cmrParent;
+
     NS_Actor.IActor m_targetActor;
 
     uint resUID;
@@ -54,6 +71,9 @@
 
     public override void UnInitialize()
     {
+        // Gives the camera back if the effect is still running.
+        Finish();
+
         // Releases the prefab loaded in Init; resUID is set only when that load happened.
         Framework.GameKernel.ResourceMgr.Unload(ref resUID);
         base.UnInitialize();
@@ -63,17 +83,45 @@
     {
         if (CmrObj != null && owner != null)
         {
-            m_bExctue = true;
-            m_mainCmr = Camera.main;
-            m_targetActor = owner;
-            m_fOldfileOfView = m_mainCmr.fieldOfView;
+            Camera cmr = Camera.main;
+            if (m_bExctue && m_mainCmr != cmr)
+            {
+                // The main camera changed during the effect: give the earlier one back first.
+                Finish();
+            }
+
+            // During the effect the camera is already moved and zoomed, so the view to give back
+            // is only read when starting from idle.
+            if (!m_bExctue)
+            {
+                m_mainCmr = cmr;
+                SaveOldView();
+                m_bExctue = true;
+            }
+
+            // The same actor again leaves the ease alone; restarting it on every call would keep
+            // the camera from ever arriving.
+            if (m_targetActor != owner)
+            {
+                m_targetActor = owner;
+                StartBlend();
+            }
         }
     }
 
     public void Finish()
     {
+        // The camera may already be destroyed when a scene is torn down.
+        if (m_bExctue && m_mainCmr != null)
+        {
+            m_mainCmr.fieldOfView = m_fOldfileOfView;
+            m_cmrParent.localPosition = m_vOldParentPos;
+            m_mainCmr.transform.localRotation = m_qOldRotation;
+        }
+
         m_bExctue = false;
         m_mainCmr = null;
+        m_cmrParent = null;
         m_targetActor = null;
     }
 
@@ -81,6 +129,27 @@
     {
         base.LateUpdate();
         Update();
+    }
+
+    void SaveOldView()
+    {
+        m_cmrParent = m_mainCmr.transform.parent;
+        m_fOldfileOfView = m_mainCmr.fieldOfView;
+        m_vOldParentPos = m_cmrParent.localPosition;
+        m_qOldRotation = m_mainCmr.transform.localRotation;
+    }
+
+    void StartBlend()
+    {
+        m_vBlendParentPos = m_cmrParent.localPosition;
+        m_qBlendRotation = m_mainCmr.transform.localRotation;
+        m_fBlendStart = Time.time;
+    }
+
+    // 0 when the ease starts, 1 from m_fBlendTime on; SmoothStep clamps its input.
+    float GetBlendWeight()
+    {
+        return Mathf.SmoothStep(0f, 1f, (Time.time - m_fBlendStart) / m_fBlendTime);
     }
 
     void Init()
@@ -123,15 +192,22 @@
             if (m_teatureGo != null)
             {
                 // Animating the effect object's local y drives the zoom: an old field of view of
-                // 60 with y at 15 gives 45.
+                // 60 with y at 15 gives 45. That motion has its own timing, so the ease below
+                // does not touch the zoom.
                 m_mainCmr.fieldOfView = m_fOldfileOfView - m_teatureGo.transform.localPosition.y;
             }
 
             if (m_targetActor != null)
             {
+                float weight = GetBlendWeight();
+                Transform tCmr = m_mainCmr.transform;
+
                 // This moves the camera's parent, so the main camera must have one.
-                m_mainCmr.transform.parent.transform.localPosition = m_targetActor.GetPosition() + CameraHight;
-                m_mainCmr.transform.LookAt(m_targetActor.GetPosition());
+                m_cmrParent.localPosition = Vector3.Lerp(m_vBlendParentPos, m_targetActor.GetPosition() + CameraHight, weight);
+
+                // LookAt gives the aimed rotation, which is then eased in from the starting one.
+                tCmr.LookAt(m_targetActor.GetPosition());
+                tCmr.localRotation = Quaternion.Slerp(m_qBlendRotation, tCmr.localRotation, weight);
             }
         }
     }
